Looking up a job header by its job reference returns an entity with no Type or Mode, while looking up the same job by its id fills in both. Callers that only hold a reference therefore get a poorer header, and need a second lookup by id to learn whether the job is, say, an ocean export.

The reference lookup should supply Type and Mode with the same values the id lookup gives. A header whose job type row is missing must still be found by reference, just without those two values. Deleted headers stay excluded, a reference shared by two live headers still raises an error, and the id lookup's results do not change.

There are two ways to fetch a job header here, and they disagree about what a header contains. The id lookup joins [Job].[JobHeader] to [Job].[JobType] and derives Type and Mode from the job type's description. The reference lookup reads the header table alone, and its own summary says that the entity gets no Type or Mode from it. Nothing in the signature warns a caller: both overloads return an IJobHeader, and only one of them is complete in this respect.

The cause lies in how the reference query is written. It passes PetaPoco a bare WHERE clause, so the SELECT is generated from JobHeaderPoco's mapping, which covers the header table only. Type and Mode are not header columns. They are computed from [Job].[JobType].[Description], so no mapping change on that record produces them; the query itself has to reach the job type.

The id lookup already has the right column list, including the two SUBSTRING expressions. Copying that list into the second method would work, but then two long SELECT texts would have to be kept in step, and a column added to one could easily be forgotten in the other. I prefer to lift the list into one private constant, JobHeaderSelect, ending at FROM [Job].[JobHeader], and let each lookup append its own join and condition.

Another possibility is to keep the present reference query and then call the id overload with the key it finds. That is shorter, but it costs a second query for every call and opens a second database inside the first one's enlistment. It also goes wrong for a header without a job type row, because the id lookup uses an inner join and would answer null for a header the first query has just found. One query that fetches everything is simpler to reason about.

That inner join is the reason the join is not part of the shared text. Today the reference lookup does not touch [Job].[JobType], so a header whose job type row is missing is still returned. Reusing the inner join would quietly turn that result into null. The reference lookup therefore uses a LEFT JOIN, while the id lookup keeps its INNER JOIN and goes on leaving such headers out. The difference is deliberate, and a short comment at each query says so.

Take a live job with reference "J100" whose job type description is "Export Ocean". The present reference lookup returns the header with neither Type nor Mode supplied. With the new query CHARINDEX gives 7, so Type is "Export ", with its trailing space, and Mode is "Ocean". The id lookup already yields exactly those values. The trailing space is a little ugly, but trimming it in one lookup would make the two disagree again, and trimming it in both would alter what id callers receive, so I leave it alone.

Now take a header with reference "J200" whose job type row does not exist. The present lookup finds it, and the new one finds it too: the left join supplies a null description, so both SUBSTRING expressions are null and the record carries no Type or Mode. A description with no space, such as "Transit", follows the id lookup's existing rule: CHARINDEX is 0, Type is empty and Mode is the first six characters, "Transi". I do not invent a better rule for that case here.

The rest of the condition keeps its meaning. The reference query still asks for [IsDeleted] = 0, now qualified with the header table because two tables take part. [JobReference] can stay unqualified, as the id query already selects it that way over the same two tables. I also keep SingleOrDefault instead of the Fetch and FirstOrDefault combination in the id lookup, since two live headers with one reference should go on raising an error and not have one picked silently. The join adds no duplicates as long as JobTypeID is unique in the job type table, which it probably is, being the column headers refer to it by.

The record type has to follow the query. The id lookup reads these columns into ReadOnlyJobHeaderPoco and passes the record to ConvertJobHeaderPocoToIJobHeader, so the reference lookup does the same. That gives both overloads one conversion, which is the surest way to have Type and Mode arrive identically. It also means that the other properties now go through that conversion and not through MapJobHeader. They should come out the same, but gross weight and the foreign keys deserve a direct check, and so does the conversion's handling of a null Type and Mode.

MapJobHeader is no longer needed by this lookup. I leave it in place, because whether anything else in the class still calls it has to be checked first, and removing it is a separate decision from completing the header. The database handling, the null return for an unknown reference, and the logging followed by a rethrow stay as they are around the new query.

For the id lookup the shared text must be equivalent to what it replaces. The same thirty columns appear in the same order, only set several to a line, followed by the same inner join and the same condition with the id as @0. [JobTypeID] and [ModifiedOn] stay qualified with the header table, as they are now. The constant contains no braces, and it is inserted as an argument to string.Format, so formatting cannot disturb it. It also begins with SELECT, so PetaPoco takes the statement as written and does not generate its own.

Tests against a database should create a job of type "Export Ocean" and fetch it both by id and by reference, expecting equal Type and Mode along with equal weights and foreign keys. Further cases should pin down that a deleted header is not found by reference, that an unknown reference gives null, and that two live headers sharing a reference still raise an error. If the schema allows a header without a job type row, one more case should show that it is found by reference and not by id.

@@ -6,7 +6,8 @@
  * m_DomainEntitiesProvider with the row's id, copy same-named properties with ValueInjecter, then
  * set by hand the properties whose names differ (the record's "ID" against the entity's "Id",
  * "UnLocation" against "Location"). CreateJob runs that mapping the other way and reads back the
- * job reference the database assigns when none is given.
+ * job reference the database assigns when none is given. Both header lookups read the same
+ * columns, with Type and Mode taken from the description of the job type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         private const string ShipmentTaskKey = "jobTask://shipment";
 
         /// <summary>
+        /// Header columns for both lookups; each one adds its own join to [Job].[JobType] and its
+        /// WHERE clause. Type is the job type description up to and including its first space, and
+        /// Mode is up to six characters after it: "Export Ocean" gives "Export " and "Ocean". With
+        /// no space, Type is empty and Mode is the first six characters. Columns that both tables
+        /// have must be table-qualified.
+        /// </summary>
+        private const string JobHeaderSelect = @"SELECT [JobHeaderID]
+      ,[Job].[JobHeader].[JobTypeID]
+      ,SUBSTRING([Job].[JobType].[Description], 1, CHARINDEX(' ', [Job].[JobType].[Description])) AS [Type]
+      ,SUBSTRING([Job].[JobType].[Description], CHARINDEX(' ', [Job].[JobType].[Description]) + 1, 6) AS [Mode]
+      ,[ShipmentID], [CustomerAccountID], [ConsignorAccountID], [ConsigneeAccountID]
+      ,[OriginUnLocationID], [DestinationUnLocationID], [CurrencyID], [TeamID], [CommunityTransitID]
+      ,[JobReference], [Packages], [GrossWeight], [FreightCharges], [TransportCosts]
+      ,[GoodsDescription], [UniqueConsignmentReference]
+      ,[IsPendingDisassociation], [IsPendingDepAmendment], [Finalised], [IsDeleted]
+      ,[CreatedOn], [CreatedBy], [Job].[JobHeader].[ModifiedOn], [ModifiedBy]
+      ,[ChargeableWeight], [RowVersion]
+  FROM [Job].[JobHeader]";
+
+        /// <summary>
         /// Builds each returned entity from the row's primary key, so entity identity always comes
         /// from the database id.
         /// </summary>
@@ -80,48 +101,11 @@
                 {
                     m_Logger.Debug(x => x.Message("Request to Get Job Header data for Header Id [{0}]", jobHeaderId));
 
-                    // The WHERE clause is put after the SELECT text through {0}; only the id goes
-                    // in as the @0 parameter. [Job].[JobHeader].[JobTypeID] must be
-                    // table-qualified because both joined tables have JobTypeID (see the ON
-                    // clause). Type takes the job type description up to and including its first
-                    // space, and Mode takes up to six characters after it: for "Export Ocean"
-                    // CHARINDEX gives 7, so Type is "Export " and Mode is "Ocean". With no space
-                    // CHARINDEX is 0, so Type is empty and Mode is the first six characters.
-                    sql = string.Format(@"{0} Where [Job].[JobHeader].[IsDeleted] <> 1 AND [JobHeaderID] = @0",
-@"SELECT [JobHeaderID]
-      ,[Job].[JobHeader].[JobTypeID]
-	  ,SUBSTRING([Job].[JobType].[Description], 1, CHARINDEX(' ', [Job].[JobType].[Description])) AS [Type]
-	  ,SUBSTRING([Job].[JobType].[Description], CHARINDEX(' ', [Job].[JobType].[Description]) + 1, 6) AS [Mode]
-      ,[ShipmentID]
-      ,[CustomerAccountID]
-      ,[ConsignorAccountID]
-      ,[ConsigneeAccountID]
-      ,[OriginUnLocationID]
-      ,[DestinationUnLocationID]
-      ,[CurrencyID]
-      ,[TeamID]
-      ,[CommunityTransitID]
-      ,[JobReference]
-      ,[Packages]
-      ,[GrossWeight]
-      ,[FreightCharges]
-      ,[TransportCosts]
-      ,[GoodsDescription]
-      ,[UniqueConsignmentReference]
-      ,[IsPendingDisassociation]
-      ,[IsPendingDepAmendment]
-      ,[Finalised]
-      ,[IsDeleted]
-      ,[CreatedOn]
-      ,[CreatedBy]
-      ,[Job].[JobHeader].[ModifiedOn]
-      ,[ModifiedBy]
-      ,[ChargeableWeight]
-      ,[RowVersion]
-  FROM [Job].[JobHeader]
-INNER JOIN
-[Job].[JobType] ON
-[Job].[JobHeader].[JobTypeID] = [Job].[JobType].[JobTypeID]");
+                    // Only the id goes in as the @0 parameter. The inner join leaves out a header
+                    // whose job type row is missing.
+                    sql = string.Format(@"{0}
+INNER JOIN [Job].[JobType] ON [Job].[JobHeader].[JobTypeID] = [Job].[JobType].[JobTypeID]
+Where [Job].[JobHeader].[IsDeleted] <> 1 AND [JobHeaderID] = @0", JobHeaderSelect);
 
                     // Fetch returns a list; DefaultIfEmpty(null).FirstOrDefault turns it into its
                     // first row or null, so several matching rows don't raise an error and only
@@ -147,9 +131,8 @@
         }
 
         /// <summary>
-        /// Lookup by job reference on the header table alone, with no job type join, so the entity
-        /// gets no Type or Mode from here; its mapping is MapJobHeader instead of the conversion
-        /// the id lookup uses.
+        /// Returns the non-deleted header with this job reference, or null when there is none.
+        /// Type and Mode are filled as in the id lookup, through the same conversion.
         /// </summary>
         public IJobHeader GetJobHeader(string jobReference)
         {
@@ -160,10 +143,15 @@
                 {
                     m_Logger.Debug(x => x.Message("Request to Get Job Header data for JobReference [{0}]", jobReference));
 
-                    // Because the SQL starts with WHERE, PetaPoco builds the SELECT from
-                    // JobHeaderPoco's mapping. SingleOrDefault throws when two non-deleted rows
-                    // share the reference; that exception is logged and rethrown below.
-                    var jobHeaderRecord = database.SingleOrDefault<JobHeaderPoco>(@"Where [IsDeleted] = 0 AND [JobReference] = @0", jobReference);
+                    // The left join still finds a header whose job type row is missing; its Type
+                    // and Mode are then null.
+                    var sql = string.Format(@"{0}
+LEFT JOIN [Job].[JobType] ON [Job].[JobHeader].[JobTypeID] = [Job].[JobType].[JobTypeID]
+Where [Job].[JobHeader].[IsDeleted] = 0 AND [JobReference] = @0", JobHeaderSelect);
+
+                    // SingleOrDefault throws when two non-deleted rows share the reference; that
+                    // exception is logged and rethrown below.
+                    var jobHeaderRecord = database.SingleOrDefault<ReadOnlyJobHeaderPoco>(sql, jobReference);
 
                     if (jobHeaderRecord == null)
                     {
@@ -171,7 +159,7 @@
                     }
 
                     // map from domain to sequoia entities
-                    return MapJobHeader(jobHeaderRecord);
+                    return ConvertJobHeaderPocoToIJobHeader(jobHeaderRecord);
                 }
             }
             catch (Exception exception)
